Bowel results can be looked up by id only one at a time. A screen or report that already holds several result ids for a patient has to make one database fetch per id, and each lookup also copies all of that patient's cached offline results into a list just to pick one out.

Let callers ask for a set of ids for one patient in a single call. Stored results should come back in the order requested, followed by matching results held only in the offline cache. Ids that are not found are left out. Existing calls must return what they return today.

The by-id `Get` sends one `patientGuid` and one `resultGuid` through the data portal, merges the offline cache into the fetched list, and then picks the match with `FirstOrDefault`. That is fine for one id. A caller with ten ids has to repeat all of it ten times: ten portal calls, ten queries and ten walks over the cached items. `PatientBowelHealthControl` and `PatientIntakeOutputControl` both look up a result by patient and id today, so lookup by id is a normal way into this list.

The merge step makes it worse. `InsertFromCache` knows only the patient, so it adds every cached result for that patient that is not yet in the list. For the by-id lookup nearly all of those items are useless, because only one `Id` can be returned. It also runs `data.FirstOrDefault` for each cached item, so its cost is the list size times the cache size. With a set of ids the list gets longer and that search matters more.

I want a second by-id `Get` that takes the patient and a sequence of ids and returns a `PatientBowelResultList`. An overload fits because the existing methods are already told apart by their arguments. A `Guid` never converts to `IEnumerable<Guid>`, so calls that pass a single id keep binding to the method they use now.

The simplest alternative is a loop over the existing single lookup inside the new method. It would tidy the call site but keep one portal call and one query per id, which is the cost I want to remove. Another alternative is to fetch a wide date range and filter it in memory, but a caller who has ids does not necessarily know the dates, and it could read far more rows than needed.

The ids have to cross the data portal. I could add a collection to the existing `Criteria`, but its state is registered name by name and the names must match on both sides, so the message for the three existing queries would change as well. A separate criteria class, `ResultsByIdCriteria`, leaves those messages alone. Only the new call needs both sides to know the new type.

Inside that class I need to register a list of unknown length. `GetOrSet` already handles a `Guid?` here, as the `_resultGuid` registration shows, and I have no evidence that it accepts a list. So I register each id as its own nullable value under a numbered name and finish with a null. When writing, the loop emits every id and then the null. When reading, the list starts empty, each value that arrives is appended, and the null ends the loop. The same code serves both directions, as the existing registrations do.

The query uses one parameter per id in an `IN` clause. SQL Server limits a command to 2100 parameters, so an unbounded set could fail. I split the ids into batches of at most 500 on one connection. A request for 1200 distinct ids becomes three commands with 500, 500 and 200 ids. Passing the ids as one XML value would avoid batching, but it depends on XML support in whatever database the offline side uses, and I would have to check that first.

Batching affects the order. An `ORDER BY` would sort only within each batch, so the combined list would look sorted without being sorted. I collect the rows in a dictionary keyed by `Id` and then add them in the order the caller gave. That order is the same for any number of batches, and it is easy to describe. It does differ from the date-range query, which returns newest first, so the method's comment has to say so.

The by-id and date-range queries each spell out the same select with the left join to `Users`. A third copy would be one more place to forget when a column changes, so I move the shared text into a constant and let each query append its own `WHERE`. The resulting SQL for the two existing queries is unchanged. The new query gets `UserInitials` through the same join, so its rows have the same shape.

For the cache, `InsertFromCache` gets an optional set of ids. Without it, every cached result of the patient is still a candidate, so callers that pass only the list and the patient see no difference. With it, other cached items are skipped before a `PatientBowelResult` is built for them. I also keep the ids already present in a `HashSet<Guid>`. Its `Add` returns false for an id that came from the database or from an earlier cached item, which is the same rule the present `FirstOrDefault` check enforces, without the repeated search.

Take a patient with result A in the database and results A, B and C in the cache, with offline mode on. Today a single lookup for B fetches nothing, merges A, B and C into the list, and returns B. With the new lines the merge adds only B and the method still returns B. For a request for C, A, A and D, where D exists nowhere, a caller today needs four lookups, or three after removing the duplicate. The new call sends one query for C, A and D, gets A back, adds C from the cache, and returns A followed by C.

That example also shows the limit of the ordering promise: C was asked for first but comes second, because cached items are still appended after the stored ones. Placing them in request order would mean inserting into the middle of the business list. I prefer to keep the append rule that the merge already follows and state it plainly. A caller who needs one particular result can find it by `Id`.

There are a few other edge cases. An empty sequence should give an empty list, so the fetch returns before opening a connection and the empty set of wanted ids rejects every cached item. Duplicate ids are reduced with `Distinct`. The method copies the incoming sequence once, because it is used both for the fetch and for the merge, and a lazy sequence should not be evaluated twice. The `WHERE` clause keeps the patient condition, so an id that belongs to another patient is treated as not found.

Tests should pin down the C, A, A, D case, including its order, and the same request with offline mode off, where only A comes back. A request with more than 500 ids should return every stored result in the requested order. A round trip of the new criteria with zero, one and several ids should preserve the ids and their order. The single lookup should still return a result that exists only in the cache, and null for an unknown id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -57,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Gets the results of the given patient that have one of the given guids. Results from the
+		/// database come first, in the order the guids were given; results found only in the
+		/// offline cache follow them. Guids that are not found are left out, and a guid given more
+		/// than once yields one result.
+		/// </summary>
+		/// <param name="patientGuid"></param>
+		/// <param name="resultGuids"></param>
+		/// <returns></returns>
+		public static PatientBowelResultList Get(Guid patientGuid, IEnumerable<Guid> resultGuids)
+		{
+			// Copied once, because the ids are needed for both the fetch and the cache merge.
+			var wanted = resultGuids.ToList();
+
+			var list = DataPortal.Fetch<PatientBowelResultList>(new ResultsByIdCriteria(patientGuid, wanted));
+
+			InsertFromCache(list, patientGuid, wanted);
+
+			return list;
+		}
+
+		/// <summary>
 		/// Gets the bowel result with the given guid.
 		/// </summary>
 		/// <param name="patientGuid"></param>
@@ -66,7 +88,7 @@
 		{
 			var list = DataPortal.Fetch<PatientBowelResultList>(new Criteria(patientGuid, resultGuid));
 
-			InsertFromCache(list, patientGuid);
+			InsertFromCache(list, patientGuid, new[] { resultGuid });
 
 			// Returns null when the id is found neither in the database nor in the cache for this
 			// patient.
@@ -77,19 +99,26 @@
 		/// Adds cached results for this patient whose Id is not already in the list; items already
 		/// loaded from the database win over cached copies with the same Id. Cached items are
 		/// appended after the database rows, so any date ordering from the query does not hold for
-		/// them.
-		/// </summary>
-		private static void InsertFromCache(PatientBowelResultList data, Guid patientGuid)
+		/// them. When resultGuids is given, only cached results with one of those ids are added;
+		/// otherwise every cached result of the patient is considered.
+		/// </summary>
+		private static void InsertFromCache(PatientBowelResultList data, Guid patientGuid, IEnumerable<Guid> resultGuids = null)
 		{
 			// With offline mode off the list is left exactly as fetched.
 			if (OfflineMonitor.OfflineEnabled)
 			{
+				var knownIds = new HashSet<Guid>(data.Select(x => x.Id));
+				var wantedIds = resultGuids == null ? null : new HashSet<Guid>(resultGuids);
+
 				//now we need to add any results found in the cache not found in the data already.
 				foreach (PatientBowelResultData item in ((ISplitRepository)OfflineMonitor.LocalRepository).GetItems<PatientBowelResultData>().Where(x => x.PatientId == patientGuid))
 				{
-					// Linear search per cached item, so the merge costs list size times cache
-					// size.
-					if (data.FirstOrDefault(x => x.Id == item.Id) == null)
+					if (wantedIds != null && !wantedIds.Contains(item.Id))
+						continue;
+
+					// Add returns false when the id is already in the list, whether it came from
+					// the database or from an earlier cached item.
+					if (knownIds.Add(item.Id))
 					{
 						//add the new item we found in cache not in the offline db
 						data.Add(new PatientBowelResult(item));
@@ -101,6 +130,20 @@
 		#endregion //Business Methods
 
 		#region Data Access
+
+		/// <summary>
+		/// Most ids sent in one command. SQL Server allows 2100 parameters per command, so larger
+		/// sets are split into several commands.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+
+		/// <summary>
+		/// Common start of the queries that return the user's initials; a WHERE clause on br must
+		/// follow.
+		/// </summary>
+		private const string SelectWithInitials = @"SELECT br.*, us.UserInitials FROM PatientBowelResult br
+LEFT OUTER JOIN Users us ON us.ContactGUID = br.UserId
+";
 
 		/// <summary>
 		/// Selects one of three queries: last result only, a single result by id, or a date range.
@@ -211,6 +254,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects several results of one patient by id. Kept apart from Criteria so that the
+		/// serialized form of the other queries stays as it is.
+		/// </summary>
+		[Serializable]
+		internal class ResultsByIdCriteria : CriteriaBase
+		{
+			private Guid _patientGuid;
+			private List<Guid> _resultGuids = new List<Guid>();
+
+			public Guid PatientGuid
+			{
+				get { return _patientGuid; }
+				private set { _patientGuid = value; }
+			}
+
+			public IList<Guid> ResultGuids
+			{
+				get { return _resultGuids; }
+			}
+
+			/// <summary>
+			/// Parameterless constructor kept for deserialization; fields are then filled by
+			/// RegisterState.
+			/// </summary>
+			private ResultsByIdCriteria()
+				: base(typeof(PatientBowelResultList))
+			{ }
+
+			/// <summary>
+			/// Gets the results with the given guids for the given patient.
+			/// </summary>
+			/// <param name="patientGuid"></param>
+			/// <param name="resultGuids"></param>
+			public ResultsByIdCriteria(Guid patientGuid, IEnumerable<Guid> resultGuids)
+				: base(typeof(PatientBowelResultList))
+			{
+				PatientGuid = patientGuid;
+				_resultGuids.AddRange(resultGuids.Distinct());
+			}
+
+			/// <summary>
+			/// Each id is registered under its own numbered name, and a null marks the end of the
+			/// ids. When the state is read back the list starts empty and grows until that null.
+			/// </summary>
+			protected override void RegisterState(SerializationInfo info, bool getState = false)
+			{
+				base.RegisterState(info, getState);
+
+				GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
+
+				for (int i = 0; ; i++)
+				{
+					Guid? resultGuid = i < _resultGuids.Count ? _resultGuids[i] : (Guid?)null;
+					GetOrSet(info, "_resultGuids" + i, ref resultGuid, getState);
+
+					if (!resultGuid.HasValue)
+						break;
+
+					if (i == _resultGuids.Count)
+						_resultGuids.Add(resultGuid.Value);
+				}
+			}
+		}
+
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
 		{
 			base.RegisterState(info, getState);
@@ -219,10 +327,18 @@
 		#endregion //Data Access
 
 		/// <summary>
-		/// Any criteria other than this class leaves the list empty without an error.
+		/// Any criteria other than the two classes above leaves the list empty without an error.
 		/// </summary>
 		protected override void DataPortal_Fetch(object criteria)
 		{
+			ResultsByIdCriteria byIdCrit = criteria as ResultsByIdCriteria;
+
+			if (byIdCrit != null)
+			{
+				FetchById(byIdCrit);
+				return;
+			}
+
 			Criteria crit = criteria as Criteria;
 
 			if (crit == null)
@@ -248,18 +364,14 @@
 					{
 						// Left join keeps results whose user no longer exists; their initials come
 						// back null.
-						cmd.CommandText = @"SELECT br.*, us.UserInitials FROM PatientBowelResult br
-LEFT OUTER JOIN Users us ON us.ContactGUID = br.UserId
-WHERE br.PatientId = @PatientGuid AND br.Id = @ResultGuid";
+						cmd.CommandText = SelectWithInitials + "WHERE br.PatientId = @PatientGuid AND br.Id = @ResultGuid";
                         Database.BuildCommandParameters(cmd, "@PatientGuid", crit.PatientGuid, "@ResultGuid", crit.ResultGuid.Value);
 					}
 					else
 					{
 						// BETWEEN includes both ends, so a result at exactly EndDate is returned;
 						// newest first.
-						cmd.CommandText = @"SELECT br.*, us.UserInitials FROM PatientBowelResult br
-LEFT OUTER JOIN Users us ON us.ContactGUID = br.UserId
-WHERE br.PatientId = @PatientGuid AND br.EventDateTime BETWEEN @StartDate AND @EndDate ORDER BY br.EventDateTime DESC";
+						cmd.CommandText = SelectWithInitials + "WHERE br.PatientId = @PatientGuid AND br.EventDateTime BETWEEN @StartDate AND @EndDate ORDER BY br.EventDateTime DESC";
                         Database.BuildCommandParameters(cmd, "@PatientGuid", crit.PatientGuid, "@StartDate", crit.StartDate, "@EndDate", crit.EndDate);
 					}
 
@@ -276,5 +388,62 @@
 				cnn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Loads the results with the requested ids, in batches on one connection, and adds them in
+		/// the order the ids were requested.
+		/// </summary>
+		private void FetchById(ResultsByIdCriteria crit)
+		{
+			if (crit.ResultGuids.Count == 0)
+				return;
+
+			// Rows are collected first, because the order must not depend on how the ids were
+			// split into batches.
+			var found = new Dictionary<Guid, PatientBowelResult>();
+
+			using (var cnn = DBMgr.GetDBConnection())
+			{
+				for (int start = 0; start < crit.ResultGuids.Count; start += MaxIdsPerQuery)
+				{
+					var batch = crit.ResultGuids.Skip(start).Take(MaxIdsPerQuery).ToArray();
+					var names = batch.Select((id, i) => "@ResultGuid" + i).ToArray();
+
+					using (var cmd = cnn.CreateCommand())
+					{
+						cmd.CommandType = CommandType.Text;
+						cmd.CommandText = SelectWithInitials + "WHERE br.PatientId = @PatientGuid AND br.Id IN (" + string.Join(", ", names) + ")";
+						Database.BuildCommandParameters(cmd, "@PatientGuid", crit.PatientGuid);
+
+						for (int i = 0; i < batch.Length; i++)
+						{
+							var parameter = cmd.CreateParameter();
+							parameter.ParameterName = names[i];
+							parameter.Value = batch[i];
+							cmd.Parameters.Add(parameter);
+						}
+
+						using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+						{
+							while (dr.Read())
+							{
+								var item = new PatientBowelResult(dr);
+
+								found[item.Id] = item;
+							}
+						}
+					}
+				}
+				cnn.Close();
+			}
+
+			foreach (Guid resultGuid in crit.ResultGuids)
+			{
+				PatientBowelResult item;
+
+				if (found.TryGetValue(resultGuid, out item))
+					Add(item);
+			}
+		}
 	}
 }
